Removing elements from a layout also deletes the devices behind them from the system model, but the command looks only at the layout it was started from. If a removed device is also placed in another layout, that placement is neither taken out by the command nor remembered, so undo brings the device back without restoring it there or in that layout's groups. Removing should take the device out of every layout that shows it, and undo should put it back in all of them with its placement and group memberships. Images and labels in other layouts must stay untouched.

The command works at two different scopes. The elements it removes belong to one layout, yet the devices behind them are deleted from the system model, which is shared. Everything it remembers about layouts for undo is scoped to the single layout: one array of persistent elements, one pair of group maps, one index array and one layout position. The deletion therefore reaches further than the snapshot that is supposed to reverse it.

The gap shows on both sides. On execute, RemoveItems is called on currentLayout and nowhere else, so an item for the same device in a second layout is not handled by this command. Such an item probably disappears as a side effect of the device deletion, though that still has to be checked. If it does not, it is left pointing at a deleted device. On undo, AddItems and the group replacement also run only for the layout at _currentLayoutIndex, so in neither case does the second layout get a proper item back.

A concrete case makes it clear. Layout A is at position 0 with elements lamp1, an image and lamp2. Layout B is at position 1 with lamp3 and lamp1, and a group in B holds indices 0 and 1. The user removes item 0 of A. Today the saved layout data is lamp1's element in A, A's groups, the index array [0] and layout position 0. Nothing about B is recorded.

Undoing that today recreates lamp1 in A, where it is appended, giving image, lamp2, lamp1. For B there is no saved position, scale or membership to work from. If B lost its lamp1 item along with the device, B stays at lamp3 alone and its group cannot be completed.

I want to treat each affected layout the same way, so the loose fields become one list of per-layout snapshots. Each holds the layout's position in Layouts, the indices to remove, the persistent copies of the elements and the group members by element id. For the example this gives two entries: position 0 with indices [0], and position 1 with indices [1] plus B's group as the ids of lamp3 and lamp1. Undo then appends lamp1 to both layouts, and B's group resolves to indices 0 and 1 again.

The tempting smaller change is to save the other layouts but let the device deletion clear their items. I prefer to remove those items explicitly. The present code already takes elements out of the layout before their devices are deleted, and following the same order everywhere means the result does not depend on how other layouts react to a vanished device. If they already clean up after themselves, they simply have nothing left to do.

Finding the items in the other layouts needs a key. I compare the Device of each LayoutItem with the devices collected from the current layout, rather than looking up element ids in DeviceToIndex. Matching on the device states exactly what is meant, and it cannot pick up an image or label that happens to share an id with something. It relies on layouts referring to the same device object, which is probably the case because undo obtains devices through GetDevice on the one system model.

Timing matters more with several layouts. The stored indices are positions before removal, and the group members are translated to ids by reading Elements at those positions. So all snapshots are taken first, and only then does the first RemoveItems run. I assign the field only once the local list is complete, so on a first run that fails during capture, undo stays unavailable, much as the null check on the index array arranges today.

The group maps have to be separate per layout. One shared dictionary filled with Add would throw if two layouts ever carried a group with the same id, which could plausibly happen with a copied layout. The older map from group to member indices goes away with this. Its own comment says undo uses the id-based map instead, and positions are of no use once elements are appended at the end.

The element array currently has one slot per stored id, with null for ids that no longer resolve, and undo skips those slots. Building the copies from the resolved indices gives the same elements in the same order without the empty slots. If three ids are stored and the second is gone, today the array is element, null, element and undo rebuilds two; with the new list there are two entries and undo rebuilds the same two.

Removing only an image is the case that must not widen. No device is collected, so the comparison matches nothing in any other layout, and the list contains just the snapshot of the layout the command was built for. The same holds for a device that appears in one layout only. That first snapshot is always present, even with no indices, so RemoveItems and AddItems are still called on that layout as they are now.

Undo keeps its order: devices are loaded before any element is rebuilt, because each LayoutItem needs its device. The rebuilding moves into a helper that runs once per snapshot, with the same handling of items, images and labels. Layouts are still found by position. I keep that instead of switching to ids, since changing how undo finds a layout is a separate question. Elements are also still appended at the end, so the order within a layout after undo is no better or worse than before.

Redo deserves a thought, because after undo the devices and the items are new objects. Execute collects devices from the current layout again and takes fresh snapshots, so it compares the reloaded devices with the reloaded items in the other layouts. Nothing from the first run is reused for the comparison, and the second removal covers the same layouts as the first.

A test should place one device in two layouts, with a group in the second, and remove it from the first. After execute neither layout should contain the item; after undo both should, with the second layout's position, rotation and scale values intact and its group holding the same element ids. Further cases are a redo after that undo, a mixed removal of a device and an image where other layouts keep their own images, and a third layout without the device whose elements and groups stay exactly as they are.

@@ -1,11 +1,12 @@
 /*
  * Undoable command that removes chosen elements from a layout and deletes the devices behind them
  * from the system model. The constructor turns the caller's element indices into element ids and
- * drops out-of-range or null entries. ExecuteCore saves persistent copies of the elements, the
- * member ids of every group, and the removed devices split into DALI and non-DALI sets, then
- * removes the elements and deletes the devices. UnExecuteCore reloads the devices, rebuilds and
- * re-adds the elements, and restores each group's members by id. Both turn DALI group creation off
- * while they work, then call CreateBallastsMemberOfGroups at the end.
+ * drops out-of-range or null entries. ExecuteCore takes a snapshot (persistent element copies and
+ * the member ids of every group) of that layout and of every other layout showing a removed device.
+ * It removes the elements from all of them, then saves and deletes the devices, split into DALI and
+ * non-DALI sets. UnExecuteCore reloads the devices, then re-adds the elements and restores the
+ * group members by id, layout by layout. Both turn DALI group creation off while they work, then
+ * call CreateBallastsMemberOfGroups at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,11 @@
         private readonly ISystemModel _systemModel;
 
         /// <summary>
-        /// Has the same length and order as _eliminatedLayoutElementIds. A slot stays null when
-        /// that id is not found in the layout at execute time.
-        /// </summary>
-        private IPersistentLayoutElement[] _eliminatedLayoutElementData;
-        /// <summary>
-        /// Group id to member indices as they were before removal. Undo uses the id-based map below
-        /// instead.
-        /// </summary>
-        private Dictionary<Guid, int[]> _savedItemsGroups;
-        private Dictionary<Guid, Guid[]> _savedItemsGroupIds;
+        /// One entry per layout that loses elements. The layout the command was built for comes
+        /// first, then every other layout that shows one of the removed devices. Stays null until
+        /// ExecuteCore has captured all of them.
+        /// </summary>
+        private List<LayoutSnapshot> _layoutSnapshots;
         private List<PersistentSystemModelDevice> _eliminatedSystemDeviceData;
         private List<PersistentSystemModelDevice> _eliminatedDaliDeviceData;
         /// <summary>
@@ -56,13 +52,6 @@
         /// </summary>
         private List<Guid?> _eliminatedSystemDeviceInterfaceBusId;
         private List<Guid?> _eliminatedDaliDevicesInterfaceBusId;
-        private int[] _indicesToEliminate;
-
-        /// <summary>
-        /// Stays -1 until ExecuteCore runs. Undo finds the layout by this position in Layouts, not
-        /// by its id.
-        /// </summary>
-        private int _currentLayoutIndex = -1;
 
         public RemoveLayoutElementsFromLayoutCommand(ISystemModel systemModel, IExternalDaliManager externalDaliManager, Layout layout, List<int> items, CommandManager.FocusDelegate focus)
             : base(focus)
@@ -98,14 +87,8 @@
                 // the one rebuild call at the end.
                 _externalDaliManager.DoCreateDaliGroups = false;
                 var currentLayout = _layoutModel.GetLayout(_currentLayoutId);
-                _currentLayoutIndex = _layoutModel.Layouts.IndexOf(currentLayout);
                 // --------------------LayoutElement--------------------
 
-                _savedItemsGroups = new Dictionary<Guid, int[]>();
-                _savedItemsGroupIds = new Dictionary<Guid, Guid[]>();
-                // Sized by the number of stored ids, so ids that can no longer be resolved leave
-                // null entries. Undo skips these.
-                _eliminatedLayoutElementData = new IPersistentLayoutElement[_eliminatedLayoutElementIds.Count];
                 var eliminatedSystemModelDevices = new List<ISystemDevice>();
                 var eliminatedDaliModelDevices = new List<ISystemDevice>();
                 _eliminatedSystemDeviceInterfaceBusId = new List<Guid?>();
@@ -130,31 +113,34 @@
                                 eliminatedDaliModelDevices.Add(device);
                             else
                                 eliminatedSystemModelDevices.Add(device);
-
-                            _eliminatedLayoutElementData[i] = PersistentLayoutModelWriter.SaveToPersistentElement(layoutItem);
-                        }
-                        else
-                        {
-                            _eliminatedLayoutElementData[i] = PersistentLayoutModelWriter.SaveToPersistentElement(layoutElement);
                         }
                     }
                 }
 
-                // Group membership has to be captured before RemoveItems, because the stored
-                // indices point to positions before the removal. Each index is also turned into an
-                // element id so undo does not rely on positions.
-                foreach (var group in currentLayout.Groups)
-                {
-                    var indexArray = new int[group.Items.Count];
-                    group.Items.CopyTo(indexArray, 0);
-                    _savedItemsGroups.Add(group.ID, indexArray);
-                    _savedItemsGroupIds.Add(group.ID, indexArray.Select(index => currentLayout.Elements[index].Id).ToArray());
-                }
-
-                _indicesToEliminate = eliminateItemList.ToArray();
-                // The elements leave the layout before their devices are deleted from the system
+                // Every snapshot has to be taken before the first RemoveItems, because the stored
+                // indices point to positions before the removal.
+                var layoutSnapshots = new List<LayoutSnapshot> { TakeSnapshot(currentLayout, eliminateItemList) };
+
+                // A removed device can be placed in other layouts too. Its items there are removed
+                // and restored together with it; images and labels there are not touched.
+                var eliminatedDevices = eliminatedSystemModelDevices.Concat(eliminatedDaliModelDevices).ToList();
+                foreach (var layout in _layoutModel.Layouts)
+                {
+                    if (layout == currentLayout)
+                        continue;
+
+                    var itemIndices = Enumerable.Range(0, layout.Elements.Count)
+                        .Where(index => layout.Elements[index] is LayoutItem item && eliminatedDevices.Contains(item.Device))
+                        .ToList();
+                    if (itemIndices.Count > 0)
+                        layoutSnapshots.Add(TakeSnapshot(layout, itemIndices));
+                }
+                _layoutSnapshots = layoutSnapshots;
+
+                // The elements leave all layouts before their devices are deleted from the system
                 // model.
-                currentLayout.RemoveItems(_indicesToEliminate);
+                foreach (var snapshot in _layoutSnapshots)
+                    _layoutModel.Layouts[snapshot.LayoutIndex].RemoveItems(snapshot.ElementIndices);
 
                 if (eliminatedSystemModelDevices.Count > 0)
                 {
@@ -212,8 +198,41 @@
         }
 
         /// <summary>
-        /// Undo loads the devices back into the system model (with their bus interfaces) and
-        /// adds the elements to the layout again. They are appended at the end, so every group
+        /// Saves the elements at the given indices and the members of every group of the layout.
+        /// Group members are kept as element ids, so undo does not rely on positions.
+        /// </summary>
+        private LayoutSnapshot TakeSnapshot(Layout layout, List<int> itemIndices)
+        {
+            var elements = new List<IPersistentLayoutElement>();
+            foreach (int itemIndex in itemIndices)
+            {
+                var layoutElement = layout.Elements[itemIndex];
+                if (layoutElement is LayoutItem layoutItem)
+                    elements.Add(PersistentLayoutModelWriter.SaveToPersistentElement(layoutItem));
+                else
+                    elements.Add(PersistentLayoutModelWriter.SaveToPersistentElement(layoutElement));
+            }
+
+            var groupItemIds = new Dictionary<Guid, Guid[]>();
+            foreach (var group in layout.Groups)
+            {
+                var indexArray = new int[group.Items.Count];
+                group.Items.CopyTo(indexArray, 0);
+                groupItemIds.Add(group.ID, indexArray.Select(index => layout.Elements[index].Id).ToArray());
+            }
+
+            return new LayoutSnapshot
+            {
+                LayoutIndex = _layoutModel.Layouts.IndexOf(layout),
+                ElementIndices = itemIndices.ToArray(),
+                Elements = elements,
+                GroupItemIds = groupItemIds
+            };
+        }
+
+        /// <summary>
+        /// Undo loads the devices back into the system model (with their bus interfaces) and adds
+        /// the elements to every affected layout again. They are appended at the end, so every group
         /// gets its members back by the elements' ids.
         /// </summary>
         protected override void UnExecuteCore()
@@ -221,8 +240,6 @@
             using (new Utils.MouseWaitCursor())
             {
                 _externalDaliManager.DoCreateDaliGroups = false;
-                var currentLayout = _layoutModel.Layouts[_currentLayoutIndex];
-
                 // Devices are loaded first, because each recreated LayoutItem looks up its device
                 // by id. An item whose device is not found is dropped.
                 var reader = new PersistentModelReader(_systemModel);
@@ -231,31 +248,8 @@
                 if (_eliminatedDaliDeviceData != null)
                     reader.LoadDevicesFromPersistentModel(_eliminatedDaliDeviceData);
 
-                // Recreates elements in the saved order; null slots and unrecognized data types
-                // add nothing.
-                var elements = new List<LayoutElement>();
-                foreach (var data in _eliminatedLayoutElementData)
-                {
-                    if (data is PersistentLayoutItem item)
-                    {
-                        var device = _systemModel.GetDevice(item.Device);
-                        if (device != null)
-                            elements.Add(new LayoutItem(device, currentLayout, item.PosX, item.PosY, item.PosZ, item.Pan, item.Tilt, item.Roll, item.ScaleX, item.ScaleY, item.ScaleZ));
-                    }
-                    else if (data is PersistentImage image)
-                        elements.Add(PersistentLayoutModelReader.GetLayoutImage(currentLayout, image));
-                    else if (data is PersistentLabel label)
-                        elements.Add(PersistentLayoutModelReader.GetLayoutLabel(currentLayout, label));
-                }
-                currentLayout.AddItems(false, elements.ToArray());
-
-                // Each group's saved ids are mapped to the elements' new indices with FindIndices.
-                // Groups that are not in the snapshot keep their current members.
-                foreach (var group in currentLayout.Groups)
-                {
-                    if (_savedItemsGroupIds.TryGetValue(group.ID, out var ids))
-                        group.Replace(currentLayout.FindIndices(ids).ToArray());
-                }
+                foreach (var snapshot in _layoutSnapshots)
+                    RestoreSnapshot(snapshot);
 
                 _externalDaliManager.DoCreateDaliGroups = true;
                 _externalDaliManager.CreateBallastsMemberOfGroups();
@@ -263,12 +257,55 @@
         }
 
         /// <summary>
-        /// Undo is possible only after ExecuteCore has created both the element snapshot and the
-        /// removed-index array.
+        /// Recreates the saved elements of one layout in the saved order and gives its groups their
+        /// members back. Unrecognized data types add nothing.
+        /// </summary>
+        private void RestoreSnapshot(LayoutSnapshot snapshot)
+        {
+            var layout = _layoutModel.Layouts[snapshot.LayoutIndex];
+            var elements = new List<LayoutElement>();
+            foreach (var data in snapshot.Elements)
+            {
+                if (data is PersistentLayoutItem item)
+                {
+                    var device = _systemModel.GetDevice(item.Device);
+                    if (device != null)
+                        elements.Add(new LayoutItem(device, layout, item.PosX, item.PosY, item.PosZ, item.Pan, item.Tilt, item.Roll, item.ScaleX, item.ScaleY, item.ScaleZ));
+                }
+                else if (data is PersistentImage image)
+                    elements.Add(PersistentLayoutModelReader.GetLayoutImage(layout, image));
+                else if (data is PersistentLabel label)
+                    elements.Add(PersistentLayoutModelReader.GetLayoutLabel(layout, label));
+            }
+            layout.AddItems(false, elements.ToArray());
+
+            // Each group's saved ids are mapped to the elements' new indices with FindIndices.
+            // Groups that are not in the snapshot keep their current members.
+            foreach (var group in layout.Groups)
+            {
+                if (snapshot.GroupItemIds.TryGetValue(group.ID, out var ids))
+                    group.Replace(layout.FindIndices(ids).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Undo is possible only after ExecuteCore has captured all affected layouts.
         /// </summary>
         protected override bool CoreCanUnExecute()
         {
-            return _eliminatedLayoutElementData != null && _indicesToEliminate != null;
+            return _layoutSnapshots != null;
+        }
+
+        /// <summary>
+        /// State of one layout before the removal. Undo finds the layout by its position in
+        /// Layouts, not by its id.
+        /// </summary>
+        private sealed class LayoutSnapshot
+        {
+            public int LayoutIndex;
+            public int[] ElementIndices;
+            public List<IPersistentLayoutElement> Elements;
+            public Dictionary<Guid, Guid[]> GroupItemIds;
         }
     }
 }
